When two bright-field objects in an organoid QC result share an index, saving fails only after every row is written, when the key constraint is added. That database error names neither the job nor the offending objects. Such a result should be refused before any object row is written, with an InvalidOperationException naming the job, the target database and every repeated index. Other saves stay unchanged.

SaveTaskResultObjects hands the whole batch to InsertBrightFieldObjects and only afterwards runs the constraint statement through ExecuteNonQuery. The existing comment already admits the weak spot: two objects with the same Index0 under one BrightFieldType make that call throw. Because the entire batch is tagged with JobImageTypeCode.OqcBrightFieldMask, the second half of the key never separates anything, so a repeated object index is always fatal. What surfaces is the engine's own error, probably a SqlCeException about a constraint, raised well away from the objects that caused it. Whoever investigates has to work out which job and which labels were involved.

I want the check on the objects themselves, before the insert call, since that is the last point where the cause is plain. Catching the database exception around ExecuteNonQuery would be the obvious alternative, but the rows would already be written, and I would have to guess whether a duplicate or something else had failed. Stopping at the first repeat is also possible, yet a labelling fault may well affect several objects, so counting every index and reporting all repeats together is worth one small dictionary. The database path comes from cmd.Connection.DataSource, which says where the rows were headed without relying on how the scan and well types print themselves.

Take indexes 0, 1, 2, 2 for job 12. Today all four objects go to the insert call and the failure arrives at the constraint. With the check, nothing is inserted and the message says that index "2 (2 objects)" is used more than once, along with job 12 and the database path. For 0, 1, 1, 0 the list reads "0 (2 objects), 1 (2 objects)", in index order. For 0, 1, 2 no count exceeds one, so the insert and the constraint run just as they do now. An empty batch also passes straight through.

The exception type for duplicates changes, and that is the one thing a caller could notice beyond the text and the timing. Any code further up that catches SqlCeException specifically around this save still has to be checked. The objects are now enumerated twice, once for counting and once for inserting; they are probably an in-memory collection on the task result, so that should cost little, but it is worth confirming. The comment above the constraint statement also has to change, because a repeated index no longer gets that far and a failure there points to another cause.

A test should save a result with two different repeated indexes and assert an InvalidOperationException whose message contains the job id and both indexes, and that the object table is still empty afterwards. A second test should pin that a batch with distinct indexes, including background index 0, still stores all its rows and gets its constraint.

@@ -80,18 +80,47 @@
             ScanDateTime sdt, Swell sw, SwellSite sws)
         {
             var objects = ((OqcTaskResultState)taskResultState).ChannelTaskResults.BrightField.Objects;
+            // Repeated indexes would break the constraint below, so they are reported before any
+            // row is written.
+            CheckObjectIndexesAreUnique(cmd, jobID, objects);
             InsertBrightFieldObjects(cmd, jobID, sdt, sw, sws, objects, JobImageTypeCode.OqcBrightFieldMask);
 
             // InsertBrightFieldObjects left the command in TableDirect mode with the table name as
             // its text, so both properties must be reset before SQL text can run.
             cmd.CommandType = CommandType.Text;
-            // The constraint is added after the rows exist. If two inserted objects share an
-            // Index0 under the same BrightFieldType, ExecuteNonQuery throws here.
+            // The constraint is added after the rows exist. Repeated indexes were rejected above,
+            // so a failure of ExecuteNonQuery here has some other cause.
             cmd.CommandText =
                 FormatAddObjectTablePkCompositeConstraintCmdText(
                     "SphBrightFieldObjects",
                     new string[] { "Index0", "BrightFieldType" });
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// All objects of one save share a single BrightFieldType, so each needs its own Index to
+        /// satisfy the composite constraint. Throws InvalidOperationException listing every index
+        /// that is used more than once. The command is only read for its database path.
+        /// </summary>
+        static void CheckObjectIndexesAreUnique(SqlCeCommand cmd, int jobID, IEnumerable<ISphBfObject> bfObjects)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var o in bfObjects)
+            {
+                int count;
+                counts.TryGetValue(o.Index, out count);
+                counts[o.Index] = count + 1;
+            }
+
+            var repeats = counts
+                .Where(c => c.Value > 1)
+                .OrderBy(c => c.Key)
+                .Select(c => string.Format("{0} ({1} objects)", c.Key, c.Value))
+                .ToArray();
+            if (repeats.Length > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Job {0}: the bright-field objects cannot be saved to '{1}' because these object indexes are used more than once: {2}.",
+                    jobID, cmd.Connection.DataSource, string.Join(", ", repeats)));
         }
         #endregion // Methods: Task Result
 
